The stacked column chart and the pie chart in GraphUtility are meant to share one look, but each sets it up separately. The legend, the chart area's name and lighting, its placement, the anti-aliasing and the control size are all spelled out twice, and the typeface is repeated for every text element. Changing the look means finding every copy, and a missed one makes the two kinds of report graph drift apart. State each common setting once, keeping only real differences with each chart. Both charts must come out exactly as today, and existing calls must keep working.

Both Init methods do the same job in the same steps. They create a legend, set its Enabled flag from showLegend, name it "Default", give it a font and add it to the chart. Then they prepare a chart area with realistic lighting, the name "Default" and IsSameFontSizeForAllAxes, place it with four percentages, add it, turn on all anti-aliasing and set the chart size. Only a few lines in the middle are really about columns or about a pie.

The cause is plain copying, and the cost shows up whenever the look changes. The font is the clearest case: new Font("Times New Roman", 10) stands six times, once for each legend and four times for the titles and labels of the column chart's X and Y axes. Someone who wants a size of 11 has to find all six, and nothing complains if one stays at 10. The legend name and the light style carry the same risk with two copies each.

What truly differs is small. The column area is placed at 5, 15 with a size of 90 by 80, while the pie area sits at 5, 5 with 90 by 90. The pie switches on Enable3D with an inclination of 65, and the column chart configures its axes. I want each public method to read as that list of differences, with everything else stated once further down the class.

I split the common part into four private static helpers: one for the font, one for the legend, one for the area including its placement, and one that adds the area, sets anti-aliasing and sizes the control. The placement goes in as parameters because it is the only part of the area setup that varies. The class is already a set of static methods, so this fits without a new type or any state.

The obvious alternative is a single common method taking a flag for the chart kind. I decide against it, because it would need a branch for the 3D settings and another for the axes, and every further kind of chart would add one more. Small building blocks keep the decisions in the method that owns them. Calling one Init method from the other is worse still, since the pie would then have to undo the column chart's axis setup.

The secondary axes stay as they are. The column chart is the only one that uses them, so they are not part of the look shared between the two charts, and pulling them in would widen the change without serving its purpose. The same goes for the grid and label settings on the main axes. Only their fonts are touched, because the typeface is common to the legend and the axis texts.

For the font I considered one static readonly instance and decided on a method that returns a new one each time. Font is disposable, and today each element receives its own object. With a shared instance, code that disposes the font of one legend would also break the axes of every other chart. The new method keeps the present ownership, five fonts for a column chart and one for a pie, while the name and size are written in a single place.

Take the pie as an example, called with showLegend true, height 300 and width 500. Under the present lines the chart gets an enabled legend named "Default" in Times New Roman 10, a 3D area inclined at 65 placed at 5, 5 with 90 by 90, and a Size of 500 by 300. Under the new lines CreateLegend(true) yields that same legend, CreateChartArea(5, 5, 90, 90) yields the same area before the two 3D settings, and FinishChart produces the same 500 by 300.

For the column chart with showLegend false, height 400 and width 600, the legend is still added but disabled, both before and after. That matters, because code that reads the legend by index needs the entry to exist even when it is hidden. The area comes from CreateChartArea(5, 15, 90, 80), so it still spans 5 to 95 across and 15 to 95 down, and the control is still 600 wide and 400 high.

The order of height and width deserves care. The public methods take height first, while the Size constructor wants width first, and both are int, so the compiler would not notice a swap. I keep height before width in the finishing helper too, so the arguments pass straight through in the order in which the callers give them. The reversal then happens in exactly one line, and the remark about it moves there.

The area helper has a similar trap with its four numbers. I use the order x, y, width, height, which matches how the properties are assigned today, and I switch Position.Auto off before setting them, as now. The placement is now applied before the axis or 3D settings instead of after them. That makes no difference, since those settings are independent of each other and the area only joins the chart once all of them are in place.

Failure handling needs no new code. Every helper is called from inside the existing try block of its Init method, so a failure in one of them reaches the same catch as before. The legend is still added before the area is attached, and the size is still set last. A failure while sizing therefore leaves the chart with its legend and area already in it, as it does today. The helpers get no try of their own, which would only add another layer around the cause.

Callers should notice nothing. RiskAllocationGraph and TimeBasedAllocationGraph both call InitGenericPieChart with true, height and width, then set the background of Legends[0] and ChartAreas[0]. Both public signatures stay put, and each method still appends exactly one legend and one area, so those indexes keep pointing at the same things. The helpers are private, so nothing outside the class can come to depend on them. The column chart's callers are probably similar, and the unchanged signature covers them as well.

A test should pin the outcome of each Init method on a fresh Chart, using unequal height and width so that a swap shows up. It should check one legend and one area, both named "Default", the legend's Enabled value for true and false, the font name and size on the legend and on the column chart's two main axes, and the four position values with Auto off. For the pie it should also check Enable3D and the inclination of 65. Written against the present code first, the same checks should hold unchanged afterwards.

@@ -44,33 +44,28 @@
 		{
             try
             {
-                Legend ttLegend = new Legend();
-                ttLegend.Enabled = showLegend;
-                ttLegend.Name = "Default";
-                ttLegend.Font = new Font("Times New Roman", 10);
-                chart.Legends.Add(ttLegend);
+                chart.Legends.Add(CreateLegend(showLegend));
 
                 // Create Chart Area
-                ChartArea ttArea = new ChartArea();
-                ttArea.Area3DStyle.LightStyle = System.Windows.Forms.DataVisualization.Charting.LightStyle.Realistic;
-                ttArea.Name = "Default";
-                ttArea.IsSameFontSizeForAllAxes = true;
+                // It spans 5 to 95 percent across and 15 to 95 percent down, leaving the top 15
+                // percent of the chart clear.
+                ChartArea ttArea = CreateChartArea(5, 15, 90, 80);
                 ttArea.AxisX.IsLabelAutoFit = false;
                 ttArea.AxisX.MajorGrid.Enabled = false;
-                ttArea.AxisX.TitleFont = new Font("Times New Roman", 10);
-                ttArea.AxisX.LabelStyle.Font = new Font("Times New Roman", 10);
+                ttArea.AxisX.TitleFont = CreateChartFont();
+                ttArea.AxisX.LabelStyle.Font = CreateChartFont();
 
 				// The $ is a literal prefix and #,##0 groups thousands with no decimals, so
 				// 1234567.8 is shown as $1,234,568.
 				ttArea.AxisY.LabelStyle.Format = "$#,##0";
-                ttArea.AxisY.TitleFont = new Font("Times New Roman", 10);
+                ttArea.AxisY.TitleFont = CreateChartFont();
                 ttArea.AxisY.MajorGrid.Enabled = true;
                 ttArea.AxisY.IsStartedFromZero = true;
                 ttArea.AxisY.IntervalType = DateTimeIntervalType.Number;
                 ttArea.AxisY.IsLabelAutoFit = false;
                 // Suppresses the labels at the two ends of the Y axis.
                 ttArea.AxisY.LabelStyle.IsEndLabelVisible = false;
-                ttArea.AxisY.LabelStyle.Font = new Font("Times New Roman", 10);
+                ttArea.AxisY.LabelStyle.Font = CreateChartFont();
                 
                 // Secondary Y-axis 
                 ttArea.AxisY2.LineDashStyle = ChartDashStyle.Solid;
@@ -87,16 +82,7 @@
                 ttArea.AxisX2.MajorGrid.Enabled = false;
                 ttArea.AxisX2.MajorTickMark.Enabled = false;
 
-                // With auto placement off, the values below are percentages of the chart: the area
-                // spans 5 to 95 across and 15 to 95 down, leaving the top 15 percent clear.
-                ttArea.Position.Auto = false;
-                ttArea.Position.X = 5;
-                ttArea.Position.Y = 15;
-                ttArea.Position.Width = 90;
-                ttArea.Position.Height = 80;
-                chart.ChartAreas.Add(ttArea);
-                chart.AntiAliasing = System.Windows.Forms.DataVisualization.Charting.AntiAliasingStyles.All;
-                chart.Size = new Size(width, height);
+                FinishChart(chart, ttArea, height, width);
 
             }
             catch (Exception ex)
@@ -115,29 +101,14 @@
 		{
             try
             {
-                ChartArea ttArea = new ChartArea();
+                chart.Legends.Add(CreateLegend(showLegend));
 
-                Legend ttLegend = new Legend();
-                ttLegend.Enabled = showLegend;
-                ttLegend.Name = "Default";
-                ttLegend.Font = new Font("Times New Roman", 10);
-                chart.Legends.Add(ttLegend);
-
-                ttArea.Area3DStyle.LightStyle = System.Windows.Forms.DataVisualization.Charting.LightStyle.Realistic;
-                ttArea.Name = "Default";
-                ttArea.IsSameFontSizeForAllAxes = true;
+                ChartArea ttArea = CreateChartArea(5, 5, 90, 90);
                 ttArea.Area3DStyle.Enable3D = true;
                 // Inclination is in degrees; 65 tilts the pie steeply toward the viewer.
                 ttArea.Area3DStyle.Inclination = 65;
-                ttArea.Position.Auto = false;
-                ttArea.Position.X = 5;
-                ttArea.Position.Y = 5;
-                ttArea.Position.Width = 90;
-                ttArea.Position.Height = 90;    
-                chart.ChartAreas.Add(ttArea);
-                chart.AntiAliasing = System.Windows.Forms.DataVisualization.Charting.AntiAliasingStyles.All;
-                // Width goes first here even though the method takes height first.
-                chart.Size = new Size(width, height);
+
+                FinishChart(chart, ttArea, height, width);
             }
             catch (Exception ex)
             {
@@ -146,5 +117,59 @@
 		}
 
 		#endregion
+
+		#region Shared chart setup
+
+		/// <summary>
+		/// Font of the legend and the axis texts. Every call returns a new instance, so no two
+		/// chart elements hold the same disposable Font.
+		/// </summary>
+		private static Font CreateChartFont()
+		{
+            return new Font("Times New Roman", 10);
+		}
+
+		/// <summary>
+		/// Builds the legend. A hidden legend is still created, only disabled.
+		/// </summary>
+		private static Legend CreateLegend(bool showLegend)
+		{
+            Legend ttLegend = new Legend();
+            ttLegend.Enabled = showLegend;
+            ttLegend.Name = "Default";
+            ttLegend.Font = CreateChartFont();
+            return ttLegend;
+		}
+
+		/// <summary>
+		/// Builds a chart area at a fixed place. Auto placement is off, so all four arguments are
+		/// percentages of the chart.
+		/// </summary>
+		private static ChartArea CreateChartArea(float x, float y, float width, float height)
+		{
+            ChartArea ttArea = new ChartArea();
+            ttArea.Area3DStyle.LightStyle = System.Windows.Forms.DataVisualization.Charting.LightStyle.Realistic;
+            ttArea.Name = "Default";
+            ttArea.IsSameFontSizeForAllAxes = true;
+            ttArea.Position.Auto = false;
+            ttArea.Position.X = x;
+            ttArea.Position.Y = y;
+            ttArea.Position.Width = width;
+            ttArea.Position.Height = height;
+            return ttArea;
+		}
+
+		/// <summary>
+		/// Adds the configured area, turns on anti-aliasing and sizes the control in pixels.
+		/// </summary>
+		private static void FinishChart(Chart chart, ChartArea ttArea, int height, int width)
+		{
+            chart.ChartAreas.Add(ttArea);
+            chart.AntiAliasing = System.Windows.Forms.DataVisualization.Charting.AntiAliasingStyles.All;
+            // Width goes first here even though the methods take height first.
+            chart.Size = new Size(width, height);
+		}
+
+		#endregion
 	}
 }
